In the help menu, every click on an unlocked gate button creates a fresh copy of that gate's tutorial at the same spot, attached to the button. Pressing a second button, or the same one again, piles another tutorial on top of the first. Nothing ever removes the old ones, and the button gives no sign that its tutorial is open. The help menu should show at most one tutorial at a time. Opening another button's tutorial should replace the current one. Clicking the button of the open tutorial should close it. That button should look pressed while its tutorial is showing.

Today, when a non-tutorial help button is clicked, `Update` sees `isChange` and instantiates the tutorial prefab named after `tutorialObject`. It moves the prefab to world position (6, 0.6, -6), scales it to 1.25, parents it to the button, activates it, and sends `setHelpMenu` and `play` to its `TutorialContent` child. It then clears `isChange`. That is the whole lifecycle. Nothing keeps a reference to the spawned object, and nothing ever destroys it.

That causes the stacking. Click the AND button and one AND tutorial appears under that button at (6, 0.6, -6). Click the OR button and an OR tutorial appears at exactly the same world position. It is parented to a different button, so both stay alive and overlap. Click AND again and a second AND tutorial joins them. After three clicks there are three tutorials in the scene, all playing at once. Every tutorial lands in one spot regardless of which button spawned it. That alone suggests the menu was meant to show one tutorial at a time.

The wanted behaviour has three parts. Only one help tutorial is on screen at a time. Clicking the button whose tutorial is already open closes it, so the button works as a toggle. The owning button shows its down sprite while its tutorial is open, so the player can tell which one they are looking at.

Since "only one at a time" spans all the help buttons, the state has to be shared between instances. I add two private static fields: `openTutorial`, the spawned GameObject, and `openOwner`, the HelpMenuButton that spawned it. I considered keeping a per-button reference and having each button close only its own tutorial. That would stop a single button from stacking copies, but not the more likely case of a player walking down the list from AND to OR to XOR. The alternative of searching the scene for tutorial instances by name would be slower and fragile. Two statics are the smallest state that answers both "is anything open" and "who opened it".

The click handling in the non-tutorial branch becomes a two-way choice. If `openOwner == this`, the click closes the open tutorial and nothing new is spawned. Otherwise any open tutorial is closed first and this button's tutorial is opened. `isChange` is still cleared at the end of that branch, and the existing comment about it stays true. The `isTutorial` branch is untouched: it still loads "ReplayTutorial" and leaves `isChange` set, because the scene is about to go away.

The instantiation code moves into its own method so the branch reads clearly. Its values stay exactly as they are: the Resources path, the zero vector and `transform.rotation` passed to `Instantiate`, the position, the scale, the parenting, `SetActive(true)`, and the two messages to `TutorialContent`. Only the bookkeeping is new: the method records the spawned object and `this` in the statics, then shows the button pressed. The comment about parenting keeping world position moves with the code and is still accurate.

Closing is a static method because it acts only on the shared state and may release a different button than the one that was clicked. It destroys `openTutorial` if it is still alive. It tells `openOwner`, if still alive, to show its up sprite again, then clears both statics. The sprite switch is a tiny helper that chooses `downSprite` or `upSprite`, so the press look and the release look are set in one place.

One edge case is that the tutorial may remove itself. I expect the tutorial content probably destroys its root when the player finishes or dismisses it, but that still has to be checked. If it does, `openTutorial` ends up pointing at a destroyed object. Unity's overloaded equality treats a destroyed object as null, so `Update` can test `openOwner == this && openTutorial == null` right after the first-frame text setup. It then puts the button back to its up sprite and drops ownership. Without that check the button would stay pressed forever, and the next click would take the "close" path and do nothing visible. Because `Destroy` is deferred to the end of the frame, the close method nulls `openTutorial` itself rather than waiting for it to become null. So the auto-release check never fires a second time for a tutorial the menu closed on purpose.

The second edge case is leaving the scene. Statics outlive scene loads. If the player opens a tutorial and then presses the replay-tutorial button, `openOwner` and `openTutorial` would refer to destroyed objects. Unity's null check would mostly hide that, but it is cleaner to drop the references. So `OnDestroy` clears both statics when `openOwner == this`. The tutorial itself is a child of the button, so it is destroyed along with it. During `OnDestroy` the object is still valid, so comparing it with `this` behaves normally.

Sprites need a closer look because `OnMouseDown` and `OnMouseUp` already drive them. `OnMouseDown` sets `downSprite` and `OnMouseUp` sets `upSprite` and raises `isChange`. I leave both as they are and add a comment to `OnMouseUp`, since the next `Update` now decides the final look. When a click opens a tutorial, the button goes down, is set up by mouse-up, then down again in `Update` in the same frame, and stays down. When a click closes its own tutorial, the button is already down, mouse-up sets it up, and the close keeps it up. When a click on OR replaces AND's tutorial, the close resets AND's sprite to up and the open sets OR's sprite to down. The brief switch to up on opening is never drawn, so it is not worth an extra flag.

Locked buttons need nothing new. A locked button has its `BoxCollider2D` disabled, so it gets no mouse events and can never become `openOwner`. The `isTutorial` button never takes the open path, so the statics stay empty for it. Buttons that callers create with `AddComponent` and configure through `isTutorial` and `tutorialObject` keep working as before. The new fields are private and no public name changes.

Walking the earlier example through the new code: clicking AND opens tutorial A, so `openOwner` is AND and AND looks pressed. Clicking OR destroys A, releases AND, opens B, and makes OR the owner. Clicking OR again destroys B and leaves `openOwner` and `openTutorial` null with both buttons up. That leaves one tutorial at most instead of three. If B had destroyed itself instead of the third click, OR's next `Update` would see its tutorial gone and release the button.

A test should check four things. With two unlocked buttons, opening the second one destroys the first one's tutorial and resets the first button to `upSprite`. Two clicks on the same button leave no tutorial and the button on `upSprite`. A tutorial destroyed from outside makes its owner return to `upSprite` on the next `Update`. Destroying the owning button clears the shared state, so the next button opened spawns normally. The `isTutorial` button should still take the scene-load path and never touch the shared state.

@@ -22,6 +22,11 @@
 
 	private BoxCollider2D buttonCollider;
 
+	// The help tutorial currently on screen and the button that opened it. Shared by every
+	// help button so that only one tutorial is shown at a time.
+	private static GameObject openTutorial;
+	private static HelpMenuButton openOwner;
+
 	// Use this for initialization
 	void Start () {
 		renderer = gameObject.GetComponent<SpriteRenderer>();
@@ -37,6 +42,13 @@
 			setButtonText();
 		}
 
+		//if the tutorial this button opened has gone away on its own, release the button
+		if(openOwner == this && openTutorial == null)
+		{
+			showPressed(false);
+			openOwner = null;
+		}
+
 		//handle switching to the next level
 		if(isChange)
 		{
@@ -46,27 +58,70 @@
 			}
 			else
 			{
-				//add in tutorial object
-				GameObject tempObj = (GameObject)
-				 Instantiate(Resources.Load("GameElements/Tutorials/" + tutorialObject.name), 
-				 new Vector3(0,0,0), transform.rotation);
-
-				 tempObj.transform.position = new Vector3(6,0.6f,-6);
-				 
-				 tempObj.transform.localScale = new Vector3(1.25f,1.25f,1f);
-				 // Setting parent keeps world position, so the position set above is in world
-				 // space.
-				 tempObj.transform.parent = transform;
-				 tempObj.SetActive(true);
-
-				 //setup tutorial
-				 GameObject tutorialContent = tempObj.transform.FindChild("TutorialContent").gameObject;
-				 tutorialContent.SendMessage("setHelpMenu");
-				 tutorialContent.SendMessage("play");
+				if(openOwner == this)
+				{
+					//clicking the button of the open tutorial closes it again
+					closeOpenTutorial();
+				}
+				else
+				{
+					//close whatever another button opened so tutorials never stack
+					closeOpenTutorial();
+					openTutorialObject();
+				}
 				 // Cleared only here; the tutorial branch leaves the scene instead.
 				 isChange = false;
 			}
 		}
+	}
+
+	//show this button's tutorial and remember it as the open one
+	void openTutorialObject()
+	{
+		//add in tutorial object
+		GameObject tempObj = (GameObject)
+		 Instantiate(Resources.Load("GameElements/Tutorials/" + tutorialObject.name), 
+		 new Vector3(0,0,0), transform.rotation);
+
+		 tempObj.transform.position = new Vector3(6,0.6f,-6);
+		 
+		 tempObj.transform.localScale = new Vector3(1.25f,1.25f,1f);
+		 // Setting parent keeps world position, so the position set above is in world
+		 // space.
+		 tempObj.transform.parent = transform;
+		 tempObj.SetActive(true);
+
+		 //setup tutorial
+		 GameObject tutorialContent = tempObj.transform.FindChild("TutorialContent").gameObject;
+		 tutorialContent.SendMessage("setHelpMenu");
+		 tutorialContent.SendMessage("play");
+
+		 openTutorial = tempObj;
+		 openOwner = this;
+		 //keep the button looking pressed while its tutorial is showing
+		 showPressed(true);
+	}
+
+	//remove the open tutorial, if any, and release the button that opened it
+	static void closeOpenTutorial()
+	{
+		if(openTutorial != null)
+		{
+			Destroy(openTutorial);
+		}
+		if(openOwner != null)
+		{
+			openOwner.showPressed(false);
+		}
+		// Cleared right away because Destroy only takes effect at the end of the frame.
+		openTutorial = null;
+		openOwner = null;
+	}
+
+	//switch between the pressed and released button sprites
+	void showPressed(bool pressed)
+	{
+		renderer.sprite = pressed ? downSprite : upSprite;
 	}
 
 	//initialize the button change sprite
@@ -83,6 +138,7 @@
 
 	void OnMouseUp()
 	{
+		// Update shows the pressed sprite again if this click opens a tutorial.
 		renderer.sprite = upSprite;
 		isChange = true;
 	}
@@ -90,6 +146,16 @@
 	void OnMouseDown()
 	{
 		renderer.sprite = downSprite;
+	}
+
+	void OnDestroy()
+	{
+		//drop the shared references so a destroyed button is never asked to release
+		if(openOwner == this)
+		{
+			openOwner = null;
+			openTutorial = null;
+		}
 	}
 
 	void setButtonText()
